When a request path is built through chained calls and more than one of them asks for message fields, the result carries several $select parameters, and the same can happen with $expand. OData allows each of these options only once per request, so such a path is not valid. A built path should hold at most one $select and one $expand, placed where the option was first added, listing what every call asked for, each item once. This includes options passed as ready-made text. Paths that never repeat an option or an item must read exactly as today, and segments after parameters must still be refused.

The builder writes everything straight into one StringBuilder. A parameter goes in as the current delimiter followed by the query text, and the delimiter then becomes '&' for whatever comes next. Once text is in the buffer the class no longer knows what it was. It cannot tell a $select from any other parameter, so it cannot notice that it is about to write a second one.

That matters most in jwqnk, which opens with kjmzx("$select=id") each time it is called with a non-zero value. Take a path started by zaxzh with protocol version v1.0 and no impersonation, then select Subject in one call and Body in another. Today the text is /v1.0/me?$select=id,subject&$select=id,body,bodyPreview. OData says a system query option must not appear more than once, so the service is entitled to reject this, and a lenient one would have to pick one of the two lists.

The $expand side has the same cause. Selecting AttachmentInfo adds $expand=attachments(...) as a parameter of its own, and a chain that also passes an $expand through snqit ends up with two. Asking for attachment information twice repeats both options at once.

There is also a quieter dependency in vrjcn. It appends a comma and a name to the end of the buffer, which is right only while the $select happens to be the last thing written. Its own comment says as much. Merging a later selection into an earlier one is impossible under that scheme, because by then a page parameter or an $expand may already sit behind the $select.

So I want the query kept as a list of parameters until the text is asked for, with the path alone in sb. Each parameter is either verbatim text or one of the two list options with its items. A new item looks for its option in the list, joins it if it is there, and opens it otherwise. ToString then writes the path, '?' before the first parameter and '&' before each later one. With that, the example above becomes /v1.0/me?$select=id,subject,body,bodyPreview.

One alternative is to keep a GraphMessageFields value in the builder, combine the flags of all calls and render them at the end. I prefer merging names. The tests go through nlnej.vbbks, and a combined value could in principle satisfy a check that neither call satisfies alone if a field spans several bits. A union of names is exactly what the calls asked for, and it also covers names that arrive as text rather than as flags. Another alternative is to search the finished string and splice into it, but that means parsing our own output on every call.

Order needs care, because existing paths should not change. A single selection still adds id first and the other properties in the sequence of the checks, and its $expand is still added after all of them, so for one call the text is identical. When a second call contributes, the option stays where it was first added and new items go to its end. Neither the service nor a reader of the path should have to care about the order within the list, but a stable rule makes the output predictable.

Dropping repeated items makes one existing check redundant. Inside the SilentlyIgnoredFields group, hasAttachments is added only if AttachmentInfo has not added it already. That works within one call but not across two. With the list itself refusing repeats, the group can name the property plainly: when both flags are set it keeps the position the AttachmentInfo check gave it, and the second mention has no effect.

Text given to snqit needs the same treatment, or the guarantee would hold only for flags. An unescaped '&' in a query always separates parameters, so I can split on it, and joining with '&' afterwards gives the same characters back. A part that begins with $select= or $expand= goes to the matching option, and any other part is stored verbatim. The prefix match is ordinal, so differently cased spellings are treated as ordinary text, as they are now.

Splitting the items needs one refinement. The attachment expansion is attachments($select=id,name,contentType,size,isInline,lastModifiedDateTime), and its inner commas belong to a single item. I therefore split only on commas outside parentheses. For example, selecting AttachmentInfo and then passing $expand=extensions gives two $expand parameters today; afterwards there is one, with attachments(...) followed by ,extensions. If the parentheses in some text are unbalanced, the pieces are still rejoined with the same commas, so the text survives unless a piece repeats.

Comparison of items is exact. Two different expansions of the same navigation property, say plain attachments next to the version with a nested $select, both stay in the list. Merging nested options would need real OData parsing, and I see no basis here for choosing which one wins. Single-valued options such as $top are also left alone, since there is no sensible union of two numbers.

The delimiter field carries a second duty today: bvwan compares it with '?' to refuse segments both before a start call and after a parameter. Once ToString picks the delimiter, that state has to be explicit. A flag set in hghuc covers the first case and the parameter count covers the second, so the same InvalidOperationException with the same message appears in the same situations. Empty query text still adds no parameter, so it still does not block later segments. hghuc must also clear the parameters, otherwise a reused builder would carry the old query into the next path.

One corner does differ. If a parameter is added before any start call, the present code writes the field's initial '\0' in front of it, and the new text starts with '?' instead. Neither is a usable request path, and a following start call discards it in both versions, so I accept that. Rendering into a separate builder also means ToString leaves sb untouched, and it can be called repeatedly or in the middle of a chain.

Tests should pin the unchanged cases first: a single selection of each kind, a selection followed by other parameters, and a path without any query. Then come the merged ones: Subject followed by Body, the same selection twice, AttachmentInfo together with SilentlyIgnoredFields in one call and in two, and a textual $select combined with flags. An $expand with nested commas should come through unchanged, and a second one should join it. Finally, bvwan should throw before a start call and after a parameter, and a new start call should leave nothing of the previous query behind.

@@ -1,12 +1,13 @@
 /*
- * Builds Graph API request paths in one reusable StringBuilder through chained calls. zaxzh resets
- * the builder, writes the protocol version and then /me or /users/{impersonated value}, and sets
- * the query delimiter to '?'. dhhjr and bvwan then append path segments, while snqit, vxvyc and
- * jwqnk append query parameters, the first led by '?' and each later one by '&'. A start call must
- * come first, because until hghuc sets the delimiter bvwan throws; once a parameter is added, no
- * more segments are allowed.
+ * Builds Graph API request paths through chained calls. zaxzh resets the builder, drops earlier
+ * parameters and writes the protocol version and then /me or /users/{impersonated value}. dhhjr
+ * and bvwan then append path segments, while snqit, vxvyc and jwqnk add query parameters, which
+ * ToString puts after the path, the first led by '?' and each later one by '&'. $select and $expand
+ * appear at most once each, with the items of all calls merged. A start call must come first,
+ * because until hghuc runs bvwan throws; once a parameter is added, no more segments are allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rebex.IO;
 using Rebex.Net;
@@ -22,6 +23,16 @@
         private const Char dDelim = '?';     // Token Introductiontop of the query part (and path part ?)
         private const Char eDelim = '&';    // Token Separator
         private const Char fsplitdelim = ',';
+        private const Char openParenthesis = '(';
+        private const Char closeParenthesis = ')';
+        #endregion
+
+        #region List Options
+        /// <summary>
+        /// Query options that take a comma separated list and may appear only once in a request.
+        /// </summary>
+        private const String SelectOption = "$select=";
+        private const String ExpandOption = "$expand=";
         #endregion
 
         #region Internal Field Flags
@@ -35,14 +46,18 @@
 
         private readonly GraphClient client;
         /// <summary>
-        /// Holds '?' until the first query parameter is appended and '&amp;' after that; it is '\0'
-        /// before hghuc runs.
-        /// </summary>
-        private Char delimiter;
-        /// <summary>
-        /// Reused for every path; hghuc clears it, so each start call discards the previous path.
+        /// False until hghuc has written the beginning of a path.
+        /// </summary>
+        private Boolean started;
+        /// <summary>
+        /// Holds the path without the query. Reused for every path; hghuc clears it, so each start
+        /// call discards the previous path.
         /// </summary>
         private readonly StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Query parameters in the order in which each was first added; hghuc clears them as well.
+        /// </summary>
+        private readonly List<QueryParameter> parameters = new List<QueryParameter>();
 
         #region Constructors
 
@@ -98,9 +113,8 @@
 
         public tbxfi bvwan(String resources, String resource = null, String subResource = null)
         {
-            // Relies on delimiter still being '?', which holds only after a start call and before
-            // any query parameter.
-            if (this.delimiter != dDelim) //if something alreaydy was appended as query param throw
+            // Segments are accepted only after a start call and before any query parameter.
+            if (!this.started || this.parameters.Count > 0) //if something already was added as query param throw
                 throw new InvalidOperationException("Cannot append resources after parameters.");
             this.kfbhe(resources);
             this.kfbhe(resource);
@@ -110,6 +124,7 @@
 
         /// <summary>
         /// Null or empty parts are skipped, so optional parameters can be passed directly.
+        /// The items of a $select or $expand join those already requested for the same option.
         /// </summary>
         public tbxfi snqit(String query, String query1 = null, String query2 = null)
         {
@@ -127,18 +142,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Requests message fields. Repeated calls add up: the path gets one $select (and at most
+        /// one $expand) that covers the fields of all of them.
+        /// </summary>
+        /// <returns>
+        /// this instance, for chaining methods
+        /// </returns>
         public tbxfi jwqnk(GraphMessageFields fields)
         {
             // With no fields, no $select parameter is added at all.
             if (fields == 0) return this;
-            // explicit $select clause, always include Id!
+            // explicit $select clause, always include Id! (joins an earlier $select if there is one)
             this.kjmzx("$select=id");
 
             // if not just the Id was needed
             if (fields != GraphMessageFields.Id)
             {
-                // Each property follows id after a comma, so Subject|Body gives
-                // $select=id,subject,body,bodyPreview.
+                // Each property not yet selected goes to the end of the list, so Subject|Body
+                // gives $select=id,subject,body,bodyPreview, in one call or in two.
                 if (nlnej.vbbks(fields, GraphMessageFields.Subject))
                     this.vrjcn("subject");
 
@@ -175,14 +197,12 @@
                     this.vrjcn("isRead");
                     this.vrjcn("isDraft");
                     this.vrjcn("lastModifiedDateTime");
-                    // hasAttachments is added here only when the AttachmentInfo check has not
-                    // already added it, so it never appears twice.
-                    if (!nlnej.vbbks(fields, GraphMessageFields.AttachmentInfo))
-                        this.vrjcn("hasAttachments");
-                }
-
-                // Attachment details go in a separate $expand parameter, which follows $select
-                // after '&'.
+                    // No effect if AttachmentInfo has already added it, here or in an earlier call.
+                    this.vrjcn("hasAttachments");
+                }
+
+                // Attachment details go in the separate $expand parameter, which is opened after
+                // $select unless an earlier call has already added one.
                 if (nlnej.vbbks(fields, GraphMessageFields.AttachmentInfo))
                     this.kjmzx("$expand=attachments($select=id,name,contentType,size,isInline,lastModifiedDateTime)");
             }
@@ -195,8 +215,9 @@
 
         private void hghuc()
         {
-            this.delimiter = dDelim;
+            this.started = true;
             this.sb.Length = 0;
+            this.parameters.Clear();
 
             this.sb.Append('/');
             this.sb.Append(this.client.ProtocolVersion);
@@ -241,21 +262,64 @@
         {
             if (String.IsNullOrEmpty(query))
                 return;
-            this.sb.Append(this.delimiter);
-            this.sb.Append(query);
-            // After the first parameter, each later one is joined with '&'.
-            this.delimiter = eDelim;
-        }
-
-        /// <summary>
-        /// append ",resource"
+            // A literal '&' always separates parameters, so text with several of them is taken
+            // apart here; ToString joins the parts with '&' again.
+            foreach (var part in query.Split(eDelim))
+            {
+                if (part.StartsWith(SelectOption, StringComparison.Ordinal))
+                    this.AppendItems(SelectOption, part);
+                else if (part.StartsWith(ExpandOption, StringComparison.Ordinal))
+                    this.AppendItems(ExpandOption, part);
+                else
+                    this.parameters.Add(new QueryParameter(null, part));
+            }
+        }
+
+        /// <summary>
+        /// adds one property to the $select parameter
         /// </summary>
         private void vrjcn(String param)
         {
-            // Always preceded by a comma, so it must follow a $select parameter that already has
-            // its first item.
-            this.sb.Append(fsplitdelim);
-            this.sb.Append(param);
+            this.AppendItem(SelectOption, param);
+        }
+
+        /// <summary>
+        /// adds every item of a parameter text that starts with the given list option
+        /// </summary>
+        private void AppendItems(String option, String text)
+        {
+            // Commas inside parentheses belong to the nested options of a single $expand item.
+            var depth = 0;
+            var start = option.Length;
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] == openParenthesis)
+                    depth++;
+                else if (text[i] == closeParenthesis)
+                    depth--;
+                else if (text[i] == fsplitdelim && depth == 0)
+                {
+                    this.AppendItem(option, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            this.AppendItem(option, text.Substring(start));
+        }
+
+        /// <summary>
+        /// adds an item to the list option, which is opened at the end of the query if missing
+        /// </summary>
+        private void AppendItem(String option, String item)
+        {
+            foreach (var parameter in this.parameters)
+            {
+                if (parameter.Is(option))
+                {
+                    parameter.Add(item);
+                    return;
+                }
+            }
+            this.parameters.Add(new QueryParameter(option, item));
         }
 
         #endregion Private Methods
@@ -264,7 +328,59 @@
 
         public override String ToString()
         {
-            return this.sb.ToString();
+            // Composed in a separate builder, so that sb keeps holding the path alone.
+            var uri = new StringBuilder(this.sb.ToString());
+            var delimiter = dDelim;
+            foreach (var parameter in this.parameters)
+            {
+                uri.Append(delimiter);
+                parameter.AppendTo(uri);
+                // After the first parameter, each later one is joined with '&'.
+                delimiter = eDelim;
+            }
+            return uri.ToString();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One query parameter: a list option with its distinct items, or verbatim text, which has
+        /// no option and a single item.
+        /// </summary>
+        private sealed class QueryParameter
+        {
+            private readonly String option;
+            private readonly List<String> items = new List<String>();
+
+            public QueryParameter(String option, String item)
+            {
+                this.option = option;
+                this.items.Add(item);
+            }
+
+            public Boolean Is(String listOption)
+            {
+                return String.Equals(this.option, listOption, StringComparison.Ordinal);
+            }
+
+            public void Add(String item)
+            {
+                if (!this.items.Contains(item))
+                    this.items.Add(item);
+            }
+
+            public void AppendTo(StringBuilder target)
+            {
+                target.Append(this.option);
+                for (var i = 0; i < this.items.Count; i++)
+                {
+                    if (i > 0)
+                        target.Append(fsplitdelim);
+                    target.Append(this.items[i]);
+                }
+            }
         }
 
         #endregion
